The clone machine places a cloned person badly. With walls on all four sides, it still takes the money for a self clone and drops the clone at the world origin. A hacked random clone lands there too and uses up the hack. When there is room, every clone appears on the same side, so two in a row land on the same point. Rework person cloning so that clones use the open sides in turn, starting with today's first choice. With no open side, the machine should refuse with its usual can't-do sound, charge nothing and stay hackable.

Person cloning does everything inside ClonePerson: it works out four points around the machine, picks one, decides which agent type to make, builds the list of random types when it needs one, spawns the agent and plays the animation. Because the place is chosen only at that late stage, nothing earlier can ask whether there is a place at all. That is the root of the problem, and it is why I want to restructure this path and not just patch one branch.

The failure itself is simple. spawnPosition starts as Vector3.zero and is overwritten only when the south, north, east or west tile has wallMaterial equal to wallMaterialType.None. If all four tiles have walls, no branch assigns it, and SpawnAgent is still called. The clone goes to the origin of the level, which has nothing to do with where the machine stands.

The consequences come from the order of events. In PressedButton, the CloneSelf case checks followers, then calls moneySuccess, and only then calls CloneSelf. By the time the position is worked out, the player has paid. In CloneRandomPerson, Networkhackable becomes false straight after ClonePerson, whatever happened inside it, so a misplaced random clone also costs the player the hack.

The second weakness shows up in ordinary play. The four tiles are always tried in the same order and the first open one wins, so a machine with an open south side puts every clone on exactly the same point. Nothing limits a player to one self clone per machine except followers and money, so two clones in a row on one spot is an easy case to reach. Physics probably pushes them apart, but the machine should not rely on that.

Take a machine at (10, 10) with no walls around it. Today the first clone appears at (10, 9.36), and so do the second and the third. With the new search the first still appears at (10, 9.36), the second at (10, 10.64), the third at (10.64, 10), the fourth at (9.36, 10), and the fifth is back at the south. If south and east are walled, clones go north, then west, then north again.

Now take the same machine with walls on all four sides. Today a self clone is paid for and spawns at (0, 0, 0). Afterwards FindOpenSide returns -1, PressedButton plays CantDo and stops the interaction, and moneySuccess is never reached. For the random clone the same check stops the request, and even a direct call to CloneRandomPerson on the server leaves the machine hackable, because ClonePerson reports false.

I keep the sides in a small table of offsets in the order used now, and remember the index to try first. FindOpenSide walks the table from that index, wraps round, and returns the first side whose tile has no wall. It only looks and changes nothing, which matters because the button handler asks it as a question. Only ClonePerson moves nextCloneSide on, once it has a side to use.

I considered widening the search to diagonals or to tiles two steps away. It does not help in the case that fails: when all four direct neighbours are walls, anything further out is on the far side of one of them or past a closed corner, and a clone placed there could end up in a different room. Refusing is the more honest answer. Picking an open side at random would also spread clones out, but it would repeat sides by chance and lose the predictable first choice.

Refunding the price after a failed spawn is another route. It would need a way to give money back, and on a client it would need a message from the server. Asking before moneySuccess avoids both. The order becomes followers, then room, then money, so the response from CanHaveMoreFollowers still comes before anything else.

ClonePerson has to tell CloneRandomPerson whether it worked, so it returns a bool instead of nothing. A caller that uses it as a plain statement still compiles, and CloneSelf does exactly that. The alternative of asking FindOpenSide a second time inside CloneRandomPerson would repeat the decision in two places and invite them to drift apart. The name, the parameters and the "CloneMachine" string given to SpawnAgent stay as they are; the spawner has a case for that string.

The network split needs some care. A client handles the button itself but sends the clone request on to the server, so the client's check answers immediately and the server's check in ClonePerson decides. If the two disagree about walls, a client could still pay and be refused by the server. That should be very rare, since both probably hold the same level, but client tile data still has to be checked in a networked game. The server then plays CantDo and spawns nothing.

nextCloneSide is not synchronized. A client only needs to know whether any side is open, and that answer does not depend on where the search starts. Leaving it local also means the serialized data does not change at all. It goes back to zero in RevertAllVars together with the clone counter, so a machine that is reverted starts at the south again.

The random types move out of the method into a fixed table, with the same 34 names in the same order and still one Random.Range over the whole length, so the odds are unchanged. Deciding the type gets its own small function, where anything other than "Random" still copies the causer's agentName. With that, ClonePerson reads as find a side, decide the type, spawn. Nothing needs System.Collections.Generic after that, so its using directive goes.

A test should fix the sequence of spawn positions for an open machine over five clones, the north and west alternation with south and east walled, and the fully walled case. For the last one it should confirm that money is untouched, SpawnAgent is not called and hackable stays true, for both buttons. It should also confirm that a successful random clone still clears hackable, and that reverting the machine puts the next clone back on the south side.

@@ -3,13 +3,14 @@
  * CloneItem, free at the button, and CloneSelf for a price. CloneItem leads through ShowUseOn to
  * UseItemOnObject, which charges by the item's value and counts clones up to itemLimit. Far
  * interaction runs a two-second Hacking operation, then offers CloneRandomPerson, which spawns a
- * random agent type and makes the machine unhackable. Agent spawning and the clone counter change
+ * random agent type and makes the machine unhackable. Agent clones appear on the wall-free sides
+ * of the machine in turn; with no such side the machine refuses before it charges or gives up the
+ * hack. Agent spawning, the side to use next and the clone counter change
  * on the server; clients forward named actions that ObjectAction applies, and itemsCloned is
  * synchronized through OnSerialize and OnDeserialize.
  */
 using UnityEngine;
 using UnityEngine.Networking;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class CloneMachine : ObjectReal {
@@ -21,6 +22,58 @@
 	/// only RevertAllVars resets itemsCloned.
 	/// </summary>
 	public int itemLimit;
+
+	// Offsets from the machine to the places where a clone can appear, each 0.64 away: south,
+	// north, east, then west.
+	private static readonly Vector3[] cloneSides = new Vector3[] {
+		new Vector3 (0f, -0.64f, 0f),
+		new Vector3 (0f, 0.64f, 0f),
+		new Vector3 (0.64f, 0f, 0f),
+		new Vector3 (-0.64f, 0f, 0f)
+	};
+
+	// Agent types that CloneRandomPerson can produce, all with an equal chance.
+	private static readonly string[] randomCloneTypes = new string[] {
+		"Soldier",
+		"Shopkeeper",
+		"Gangbanger",
+		"GangbangerB",
+		"Hobo",
+		"Thief",
+		"DrugDealer",
+		"Bartender",
+		"Hacker",
+		"Doctor",
+		"Scientist",
+		"OfficeDrone",
+		"Guard",
+		"Bouncer",
+		"Slavemaster",
+		"Worker",
+		"Gorilla",
+		"Cop",
+		"Vampire",
+		"Athlete",
+		"Assassin",
+		"Comedian",
+		"Wrestler",
+		"Businessman",
+		"WerewolfB",
+		"Cannibal",
+		"Zombie",
+		"UpperCruster",
+		"Mafia",
+		"Cop2",
+		"Musician",
+		"Clerk",
+		"Alien",
+		"Firefighter"
+	};
+
+	// Index in cloneSides that the next clone tries first. Only the server moves it on, and it is
+	// not synchronized: clients only ask whether any side is open, and the starting side does not
+	// affect that answer.
+	private int nextCloneSide;
 
 	public CloneMachine () {}
 
@@ -41,6 +94,7 @@
 	public override void RevertAllVars () {
 		base.RevertAllVars ();
 		NetworkitemsCloned = 0;
+		nextCloneSide = 0;
 	}
 	protected override void Awake () {
 		base.Awake ();
@@ -114,10 +168,12 @@
 			}
 			break;
 		case "CloneSelf":
-			// The follower check comes first, so an agent with no room for another follower is
-			// never charged.
+			// Followers are checked first, then a side to put the clone on, and money last, so
+			// an agent is never charged for a clone that could not follow or could not be placed.
 			if (interactingAgent.CanHaveMoreFollowers (true) == true) {
-				if (moneySuccess (buttonPrice) == true) {
+				if (FindOpenSide () == -1) {
+					gc.audioHandler.Play (this, "CantDo");
+				} else if (moneySuccess (buttonPrice) == true) {
 					CloneSelf (interactingAgent);
 				}
 			}
@@ -125,7 +181,13 @@
 			break;
 		case "CloneRandomPerson":
 			if (interactingAgent.CanHaveMoreFollowers (true) == true) {
-				CloneRandomPerson (interactingAgent);
+				// Checked here as well as in ClonePerson, so a client is refused at once without
+				// sending the action to the server.
+				if (FindOpenSide () == -1) {
+					gc.audioHandler.Play (this, "CantDo");
+				} else {
+					CloneRandomPerson (interactingAgent);
+				}
 			}
 			StopInteraction ();
 			break;
@@ -153,6 +215,29 @@
 		noMoreObjectActions = false;
 	}
 
+	// Returns the index in cloneSides of the first side with no wall material, starting at
+	// nextCloneSide and wrapping round, or -1 if all the sides have walls. It changes nothing, so
+	// it can also be used just to ask whether there is room for a clone.
+	private int FindOpenSide () {
+		for (int i = 0; i < cloneSides.Length; i++) {
+			int side = (nextCloneSide + i) % cloneSides.Length;
+			TileData sideTD = gc.tileInfo.GetTileData (tr.position + cloneSides[side]);
+			if (sideTD.wallMaterial == wallMaterialType.None) {
+				return side;
+			}
+		}
+		return -1;
+	}
+
+	// Random picks from randomCloneTypes; for Self, the clone copies the causer's own agentName.
+	private string GetCloneType (string personType, Agent causerAgent) {
+		if (personType == "Random") {
+			// Random.Range with int arguments excludes the upper bound, so every index is valid.
+			return randomCloneTypes[Random.Range (0, randomCloneTypes.Length)];
+		}
+		return causerAgent.agentName;
+	}
+
 	public void CloneSelf (Agent causerAgent) {
 		if (gc.serverPlayer == true) {
 			ClonePerson ("Self", causerAgent);
@@ -163,80 +248,32 @@
 
 	public void CloneRandomPerson (Agent causerAgent) {
 		if (gc.serverPlayer == true) {
-			ClonePerson ("Random", causerAgent);
-			// Hackable is cleared only on the server and only after a random clone, so a hacked
-			// machine cannot be hacked again.
-			Networkhackable = false;
+			// Hackable is cleared only on the server and only after a random clone has really
+			// been spawned, so a machine cannot be hacked again once it has paid out, but a
+			// refused clone does not use up the hack.
+			if (ClonePerson ("Random", causerAgent) == true) {
+				Networkhackable = false;
+			}
 		} else {
 			interactingAgent.objectMult.ObjectAction (objectNetID, "CloneRandomPerson");
 		}
 	}
 
-	public void ClonePerson (string personType, Agent causerAgent) {
-		Vector3 spawnPosition = Vector3.zero;
-		Vector3 spotSouth = new Vector3 (tr.position.x, tr.position.y - 0.64f, tr.position.z);
-		Vector3 spotNorth = new Vector3 (tr.position.x, tr.position.y + 0.64f, tr.position.z);
-		Vector3 spotEast = new Vector3 (tr.position.x + 0.64f, tr.position.y, tr.position.z);
-		Vector3 spotWest = new Vector3 (tr.position.x - 0.64f, tr.position.y, tr.position.z);
-		TileData southTD = gc.tileInfo.GetTileData (spotSouth);
-		TileData northTD = gc.tileInfo.GetTileData (spotNorth);
-		TileData eastTD = gc.tileInfo.GetTileData (spotEast);
-		TileData westTD = gc.tileInfo.GetTileData (spotWest);
-		// Tiles are tried south, north, east, then west, each 0.64 away, and the first one with no
-		// wall material wins. If all four have walls, spawnPosition stays at Vector3.zero.
-		if (southTD.wallMaterial == wallMaterialType.None) {
-			spawnPosition = spotSouth;
-		} else if (northTD.wallMaterial == wallMaterialType.None) {
-			spawnPosition = spotNorth;
-		} else if (eastTD.wallMaterial == wallMaterialType.None) {
-			spawnPosition = spotEast;
-		} else if (westTD.wallMaterial == wallMaterialType.None) {
-			spawnPosition = spotWest;
-		}
-		// For Self, the clone copies the causer's own agentName.
-		string agentType = causerAgent.agentName;
-		if (personType == "Random") {
-			List<string> agentList = new List<string> ();
-			agentList.Add ("Soldier");
-			agentList.Add ("Shopkeeper");
-			agentList.Add ("Gangbanger");
-			agentList.Add ("GangbangerB");
-			agentList.Add ("Hobo");
-			agentList.Add ("Thief");
-			agentList.Add ("DrugDealer");
-			agentList.Add ("Bartender");
-			agentList.Add ("Hacker");
-			agentList.Add ("Doctor");
-			agentList.Add ("Scientist");
-			agentList.Add ("OfficeDrone");
-			agentList.Add ("Guard");
-			agentList.Add ("Bouncer");
-			agentList.Add ("Slavemaster");
-			agentList.Add ("Worker");
-			agentList.Add ("Gorilla");
-			agentList.Add ("Cop");
-			agentList.Add ("Vampire");
-			agentList.Add ("Athlete");
-			agentList.Add ("Assassin");
-			agentList.Add ("Comedian");
-			agentList.Add ("Wrestler");
-			agentList.Add ("Businessman");
-			agentList.Add ("WerewolfB");
-			agentList.Add ("Cannibal");
-			agentList.Add ("Zombie");
-			agentList.Add ("UpperCruster");
-			agentList.Add ("Mafia");
-			agentList.Add ("Cop2");
-			agentList.Add ("Musician");
-			agentList.Add ("Clerk");
-			agentList.Add ("Alien");
-			agentList.Add ("Firefighter");
-			// Random.Range with int arguments excludes the upper bound, so each of the 34 names,
-			// index 0 through 33, has an equal chance.
-			agentType = agentList[Random.Range(0, agentList.Count)];
-		}
-		Agent spawnedAgent = gc.spawnerMain.SpawnAgent (spawnPosition, this, agentType, "CloneMachine", causerAgent);
+	// Returns true if a clone was spawned, and false if every side of the machine has a wall.
+	public bool ClonePerson (string personType, Agent causerAgent) {
+		int side = FindOpenSide ();
+		if (side == -1) {
+			gc.audioHandler.Play (this, "CantDo");
+			return false;
+		}
+		// The next clone starts looking one side further on, so clones made in a row do not all
+		// land on the same point while another side is open.
+		nextCloneSide = (side + 1) % cloneSides.Length;
+		Vector3 spawnPosition = tr.position + cloneSides[side];
+		string agentType = GetCloneType (personType, causerAgent);
+		gc.spawnerMain.SpawnAgent (spawnPosition, this, agentType, "CloneMachine", causerAgent);
 		PlayAnim ("MachineOperate", causerAgent);
+		return true;
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount) {
